The Inspector for the character that walks to the door and hops between markers is hard to use. Every field shows with no label or explanation. The runtime flags sit among the references a designer has to wire up, and one marker index is grouped under a region named "Angle". The only notes are two short Chinese comments. The console fills with rows of "@" and "_" characters that say nothing. The three markers also cannot be seen in the Scene view. Designers should be able to set this component up and follow it at runtime without reading its source.

This component moves a character to a first marker. After a pause it jumps the character between three marker transforms once per pass until the door opens. Everything a designer sees of it is the raw list of public fields. `agent` and `XSMAni` are references. `isDoorOpening`, `isArrIateDoor`, `xiaoshimeiLastPosRandomValue` and `isStartWaitCoroutine` are bookkeeping that the script itself writes. The three `movePos*Transform` fields come last. Nothing separates these groups. The only hints are two trailing Chinese comments on `agent` and `isArrIateDoor`, and `#region  Angle` around the last-marker index, which has nothing to do with an angle. To a designer, a prefab with these fields looks as though all of them need values.

The console text is the other problem. Each pass of the `while (!isDoorOpening)` loop logs a fixed run of "@" and "#" characters. Each redraw in the inner loop logs the drawn number followed by a long run of underscores. Neither line says which object logged it or what happened. With several instances in a scene the output is impossible to follow.

I keep this to presentation. Field names stay exactly as they are, because other scripts read them. The interaction manager checks `isArrIateDoor` before it starts `SetQiaoMenState`, and another controller holds a reference to this component. Renaming anything or making it non-public would break those reads. Unity's `[Header]` and `[Tooltip]` change only how the Inspector draws a field. Serialization is keyed by field name, so existing prefabs and scenes load the same values as before. I also leave the runtime flags visible rather than hiding them. Watching `isDoorOpening` and `isArrIateDoor` flip during Play mode is useful when debugging the knock sequence, and `[HideInInspector]` would take that away. A header that marks them as script-set, plus tooltips, is enough.

The reference group gets a "References" header. `agent` gets a tooltip saying it is switched off once the marker hopping starts, which is what `agent.enabled = false` inside the loop does. `XSMAni` gets a tooltip saying the animator manager drives it and sets it to state 0 on arrival, which is the call right after the arrival check in `Update`. The Chinese comments go, because the tooltips now carry what they said in a form the Inspector actually shows.

The runtime group gets its own header. `isDoorOpening` is explained as the flag that stops the hopping at its next check. `isArrIateDoor` is the arrival flag that other scripts test. `xiaoshimeiLastPosRandomValue` is the marker index from 1 to 3 used on the previous hop, and 0 before the first one, as the existing comment in the loop already says. `isStartWaitCoroutine` is the guard that lets the arrival branch start the coroutine only once. The misleading region label becomes "Marker hopping", and the stray eight-space indent on its `#endregion` is aligned with the fields.

The three markers get a "Markers" header. Marker 1 carries the most meaning: it is the arrival target in `Update`, one of the hop spots, and where the character is put back when the door opens. Markers 2 and 3 are only hop spots, and their tooltips say just that.

The log lines become sentences that start with the object's `name`, so each message can be traced to an instance. The outer message says the door is still closed and the character is hopping to another marker. That holds, because the line runs only while `isDoorOpening` is false and just before a marker is chosen. The inner message runs only after the first draw matched the previous marker. It says so and reports the new value. I word it as "redrew" rather than "picked", because the new value may match again, in which case the loop logs once more. Take a previous marker of 2 and a first draw of 2, followed by a redraw of 3. Today the console shows one line of "@" and "#", then "3" followed by fifty underscores. Afterwards it shows "<name>: door still closed, hopping to another marker" and then "<name>: marker matched the last hop, redrew 3". In a pass where the first draw already differs, today's single "@" line becomes the single "door still closed" line and nothing else is logged.

Labels do not help with placing the markers themselves. Someone tuning where the character stands has to enter Play mode to see where it ends up. Since placing markers is this component's main setup step, I add an `OnDrawGizmosSelected` that draws a wire sphere at each assigned marker and a line from the character to it. Marker 1 is green and uses the arrival radius, so the sphere shows exactly where `Update` will consider the character arrived. Markers 2 and 3 are yellow and use a small fixed radius only so they are visible. Unassigned markers are skipped. An editor callback that throws every repaint while a field is still empty would be worse than drawing nothing. The helper is private and the gizmo runs only in the editor, so nothing at runtime changes.

The gizmo should use the same number as the arrival test. Writing 0.3 in two places would let them drift apart, so the arrival distance becomes a private constant used by both `Update` and the gizmo. Its value is 0.3f, so the comparison behaves the same. A character 0.25 units from marker 1 with the coroutine not yet started enters the branch before and after. At exactly 0.3 units the strict `<` keeps it out in both cases. The comment above that test still reads "within 0.3 units", which stays true.

Nothing a caller depends on changes. Field names, types and defaults are the same. `SetQiaoMenState` and `WaitForOpenDoor` keep their signatures and timing. The only runtime-visible difference is the text of two debug log lines, and nothing parses those. The gizmo callback runs only in the editor, and only while the object is selected.

There is no test project here. The checks worth making are in the editor. Opening a prefab should show three headers with tooltips on every field, and the values of an existing prefab should be unchanged. Selecting the object should show a green sphere of radius 0.3 around marker 1 and yellow ones at markers 2 and 3, with no errors while a marker is empty. In Play mode, the console should show named, readable lines while the character hops, stop logging once the door opens, and the character should still arrive, hop and return as before.

@@ -26,7 +26,7 @@
 	void Update () {
 
         // Arrival means within 0.3 units. isStartWaitCoroutine makes this branch run once.
-        if (Vector3.Distance(transform.position, movePos1Transform.position) < 0.3f && isStartWaitCoroutine==false)
+        if (Vector3.Distance(transform.position, movePos1Transform.position) < ArriveDistance && isStartWaitCoroutine==false)
         {
             GameManager._Me.getAnimatorManager().SetAnimatorState(XSMAni, 0);
             StartCoroutine(WaitForOpenDoor());
@@ -36,22 +36,31 @@
 
 	}
 
-    public NavMeshAgent agent;//自己身上得agent 
+    [Header("References")]
+    [Tooltip("NavMeshAgent that walks the character to Move Pos 1. " +
+             "It is switched off once the marker hopping begins.")]
+    public NavMeshAgent agent;
 
+    [Tooltip("Animator driven through the animator manager; set to state 0 on arrival at Move Pos 1.")]
     public Animator XSMAni;
 
    
 
   
 
+    [Header("Runtime state (set by script, leave as is)")]
+    [Tooltip("Set by SetQiaoMenState. The marker hopping stops at its next check once this is true.")]
     public bool isDoorOpening = false;
 
-    public bool isArrIateDoor;//标志是否到开门位置
+    [Tooltip("True once the character has reached Move Pos 1. Other scripts check it before the knock sequence may start.")]
+    public bool isArrIateDoor;
 
-    #region  Angle
+    #region Marker hopping
+    [Tooltip("Marker (1 to 3) used on the last hop, so the next hop picks a different one. 0 until the first hop.")]
     public int xiaoshimeiLastPosRandomValue;
-        #endregion
+    #endregion
 
+    [Tooltip("True once the arrival branch in Update has started the wait-then-hop coroutine, so it starts only once.")]
     public bool isStartWaitCoroutine = false;
 
     /// <summary>
@@ -65,7 +74,7 @@
         while (!isDoorOpening)
         {
             agent.enabled = false;
-            Debug.Log("@@@@@@@@@@@@@@#####################");
+            Debug.Log(name + ": door still closed, hopping to another marker");
             // Range(1, 4) yields 1 to 3. The inner loop redraws until the value differs from the
             // last one. For example, last 2 and a draw of 2 means drawing again until 1 or 3. With
             // the field at its default 0, the first draw is accepted.
@@ -73,7 +82,7 @@
             while (currentPosRandomValue == xiaoshimeiLastPosRandomValue)
             {
                 currentPosRandomValue = Random.Range(1, 4);
-                Debug.Log(currentPosRandomValue + "__________________________________________________");
+                Debug.Log(name + ": marker matched the last hop, redrew " + currentPosRandomValue);
             }
 
             #region
@@ -134,8 +143,37 @@
 
 
 
+    [Header("Markers")]
+    [Tooltip("Marker 1: where the character walks to, one of the three hop spots, and where it stands when the door opens.")]
     public Transform movePos1Transform;
+    [Tooltip("Marker 2: one of the three hop spots.")]
     public Transform movePos2Transform;
+    [Tooltip("Marker 3: one of the three hop spots.")]
     public Transform movePos3Transform;
+
+    // Distance to Move Pos 1 below which Update counts the character as arrived.
+    private const float ArriveDistance = 0.3f;
+
+    /// <summary>
+    /// Scene view aid: marks the three hop spots and the arrival radius around Move Pos 1,
+    /// so the markers can be placed without entering Play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawMarkerGizmo(movePos1Transform, Color.green, ArriveDistance);
+        DrawMarkerGizmo(movePos2Transform, Color.yellow, 0.15f);
+        DrawMarkerGizmo(movePos3Transform, Color.yellow, 0.15f);
+    }
+
+    void DrawMarkerGizmo(Transform marker, Color color, float radius)
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(marker.position, radius);
+        Gizmos.DrawLine(transform.position, marker.position);
+    }
     
 }
